The program page keeps showing a program list that no longer fits the selected device. After the first visit the list is loaded again only when the caller explicitly asks for it. If the device changes while the page is away, coming back can therefore leave the previous device's programs on screen. A list that had to ask for a login also counts as loaded, so returning after signing in does not refresh it. Returning to the page should reload the list in both cases. Returning to the same, properly loaded device should still leave the list alone.

ActivateDevice decides whether the program list is loaded with a single test, `clear || !_isListLoaded`. The flag goes up just before the first call to `ProgramListViewModel.OnLoaded` and nothing in the activation or unload code lowers it again. From the second activation on, the page relies entirely on the caller's `clear` argument. The device passed in is handed to the list when a load happens, but it is never remembered, so the page cannot tell whether its list belongs to the device it is being activated for.

That matters because the online screen page keeps two long-lived instances of this view model, one for ordinary programs and one for JT programs, and activates whichever is on show. A `clear` passed to one instance says nothing to the other. If the device changes while the JT page is open, the ordinary page probably receives `clear` as false when the user returns to it, because by then the change is old news to the caller. I would still check how the caller computes that value, but the page should not depend on it to notice that it has been given a different device.

Concretely, suppose the ordinary page is activated with device A and `clear` false. The flag is false, so the list loads for A. Later the same page is activated with device B and `clear` false. Under the present condition both operands are false, `OnLoaded` is not called on the list, and A's programs stay while B is selected. With the device remembered, the comparison finds A against B, the list loads for B, and B becomes the remembered device. A third activation with B and `clear` false finds a match and leaves the list as it is.

The second gap is in SetAction. The list and the editor both receive the bare `showLogin` callback, which the existing summary describes as used when the device is offline or otherwise needs a login. When the list invokes it, the login opens but this page learns nothing. If the request came out of a load that could not finish, `_isListLoaded` is still true, and the next activation with the same device and `clear` false skips the load. Today the sequence load, login, return ends with whatever the failed load left behind. I want the request itself to lower the flag, so the same sequence ends with a fresh load.

I do this by giving the list a small wrapper that resets `_isListLoaded` and then invokes the original callback. The order counts: the login may be modal and may activate the page again before it returns, so the flag must already be down when the login opens. Resetting afterwards could discard the state of a good load made during the login. The editor keeps the plain callback, because a login requested from the editor does not show that the list is incomplete, and reloading then would be needless work.

The order inside the load matters for a similar reason. The list may ask for a login synchronously, while its `OnLoaded` is still running. The device and the flag are therefore recorded before that call, as the present code already does with the flag, so that a request raised during loading has the last word. If I set the flag after `OnLoaded` returned, it would overwrite the reset and bring back the very problem I am solving.

For the comparison I use reference identity. I do not know here which property of `TreeDeviceItemModel` identifies a device reliably, and guessing one could treat two devices as the same. Identity errs on the safe side: if the device tree is rebuilt and hands over a new object for the same device, the cost is one extra load. A device object whose contents change in place is not detected, but `clear` remains an unconditional reload and covers that case as it does now.

A null device needs care. Today a later activation with null and `clear` false leaves the list untouched, and I keep that, since a missing device is not evidence of a different one and the list may not expect null there. A first activation still loads whatever it is given, null included, and a real device arriving afterwards counts as different and triggers a load. I considered simply lowering the flag in OnUnLoad, which would fix both gaps in one line, but it would reload the list on every return, even for the same device, and give up the retention that the flag exists to provide.

Some consequences are worth accepting openly. Any login request from the list marks it, including one that may come from an action other than loading, so the next activation can reload a list that was fine. A device that keeps refusing will have its list loaded, and may ask for login, on each activation. Closing the login does not itself start a load: the refresh happens at the next ActivateDevice. I find that preferable to loading from inside the callback, where the outcome of the login is unknown.

A test should pin down the decision through the number of list loads. A then A with `clear` false loads once; A then B with `clear` false loads twice, the second time with B; A then null loads once; and A then A with `clear` true loads twice. With A loaded, invoking the list's `LoginAction` must call the supplied callback once and make the next activation with A load again, while invoking the editor's must not. A stub list that asks for login from within its own load should also be loaded again on the next activation. An unload between two activations with A should not cause a reload by itself.

@@ -2,7 +2,9 @@
  * Builds the program page from two child view models, a local program list (normal or JT, chosen
  * in the constructor) and a playlist editor, and wires callbacks between them so each can drive
  * the other. ActivateDevice loads the page and editor each time, but reloads the list only on
- * first activation or when clear is set. OnUnLoad passes the unload on to both children.
+ * first activation, when clear is set, when the device differs from the one the list was loaded
+ * for, or when the list has asked for a login since its last load. OnUnLoad passes the unload on
+ * to both children.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,13 @@
     /// </summary>
     public class ProgramPageViewModel : LifecycleViewModelBase
     {
+        // Set when a list load starts; a login request from the list resets it, because the
+        // load may not have finished properly.
         private bool _isListLoaded;
+
+        // The device the list was last loaded for. Each cached page keeps its own, so a device
+        // change made while another page was showing is noticed on return.
+        private TreeDeviceItemModel _listDevice;
 
         public ProgramPageViewModel(bool isJtProgram)
         {
@@ -46,13 +54,24 @@
         public PlayListEditViewModel PlayListEditViewModel { get; }
 
         /// <summary>
-        /// 设备离线等需要登录时的回调（列表与编辑区共用）
+        /// 设备离线等需要登录时的回调（列表与编辑区共用）；列表请求登录后，下次激活时会重新加载列表
         /// </summary>
         public void SetAction(Action showLogin)
         {
-            // List and editor share the same login callback.
-            ProgramListViewModel.LoginAction = showLogin;
+            // Both end up in the same login callback, but a request from the list also marks
+            // the list for reloading.
+            ProgramListViewModel.LoginAction = () => OnListLoginRequested(showLogin);
             PlayListEditViewModel.LoginAction = showLogin;
+        }
+
+        /// <summary>
+        /// 列表请求登录：先标记列表需要重新加载，再弹出登录
+        /// </summary>
+        private void OnListLoginRequested(Action showLogin)
+        {
+            // Reset first: the login may activate this page again before it returns.
+            _isListLoaded = false;
+            showLogin?.Invoke();
         }
 
         public void UpdateUI()
@@ -64,19 +83,41 @@
         }
 
         /// <summary>
-        /// 页面显示后激活设备：编辑区订阅设备选中消息；换了设备（clear）或首次进入时重新加载节目列表。
+        /// 页面显示后激活设备：编辑区订阅设备选中消息；首次进入、调用方要求（clear）、
+        /// 设备与列表所属设备不同，或列表请求过登录时重新加载节目列表。
         /// </summary>
         public void ActivateDevice(TreeDeviceItemModel treeDeviceItemModel, bool clear)
         {
             OnLoaded();
             PlayListEditViewModel.OnLoaded();
-            // OnUnLoad leaves _isListLoaded set, so activating again after an unload reloads the
-            // list only when clear is true.
+            if (NeedsListReload(treeDeviceItemModel, clear))
+            {
+                LoadProgramList(treeDeviceItemModel);
+            }
+        }
+
+        /// <summary>
+        /// 判断当前列表是否仍适用于要激活的设备
+        /// </summary>
+        private bool NeedsListReload(TreeDeviceItemModel treeDeviceItemModel, bool clear)
+        {
             if (clear || !_isListLoaded)
             {
-                _isListLoaded = true;
-                ProgramListViewModel.OnLoaded(treeDeviceItemModel);
+                return true;
             }
+
+            // No device is not a different device: the list stays as it is. A new model object
+            // for the same device counts as different and costs one extra load.
+            return treeDeviceItemModel != null && !ReferenceEquals(_listDevice, treeDeviceItemModel);
+        }
+
+        private void LoadProgramList(TreeDeviceItemModel treeDeviceItemModel)
+        {
+            // Recorded before loading, so that a login request raised during the load still
+            // leaves the list marked for reloading.
+            _listDevice = treeDeviceItemModel;
+            _isListLoaded = true;
+            ProgramListViewModel.OnLoaded(treeDeviceItemModel);
         }
 
         public Task OnScreenShot()
@@ -86,7 +127,8 @@
 
         public override void OnUnLoad()
         {
-            // The base unload runs first, then the list's, then the editor's.
+            // The base unload runs first, then the list's, then the editor's. The list's device and
+            // load state are kept, so returning to the same device does not reload the list.
             base.OnUnLoad();
             ProgramListViewModel.OnUnLoad();
             PlayListEditViewModel.OnUnLoad();
